Stage achievements are reported one at a time. Each stage-clear check sends at most the first reached threshold that has not been recorded yet. A player who is already far along, or whose earlier reports failed, therefore needs many more checks before every deserved achievement reaches the platform. For example, reaching stage 1300 with nothing recorded takes eleven successful checks.

Callers should be able to ask for a catch-up check that reports every reached, unrecorded stage achievement in one go, for example right after signing in. The current one-per-call behaviour must stay the default for existing stage-clear calls.

Today `AchievementsCheck` is a chain of eleven `else if` branches, one per stage threshold from 50 up to 1300. Each branch tests `_stageNum >= threshold` together with `!PlayerPrefs.HasKey` for the matching `ACHIEVEMENT_ID_STAGE_...` key. Because the branches are chained, the first one that matches wins and the rest are never looked at. A key is only written inside the success callback of `ReportProgress`, so the next threshold only gets its turn on a later call, and only after the earlier report has succeeded.

That pacing is probably deliberate for the stage-clear path. Sending one achievement per cleared stage avoids a burst of unlock popups in the middle of play, so I do not want to change what the existing stage-board call gets. The gap is that there is no way to catch up on purpose. A player who reinstalled, cleared PlayerPrefs, or had several reports fail while offline can be far past several thresholds with none recorded, and there is no single call that brings the platform back in line.

I am adding an optional `bool _reportAll = false` parameter to `AchievementsCheck`. When it is false the method behaves exactly as now. When it is true, every reached and unrecorded threshold is sent in the same call. The existing caller passes only the stage number, so it compiles unchanged and keeps the one-at-a-time behaviour. A login screen could later pass true.

To support both modes without doubling the chain, I am replacing the eleven branches with a loop over a `static readonly int[]` that holds the thresholds in ascending order. For each entry the loop builds the id as `"ACHIEVEMENT_ID_STAGE_" + threshold`. Because the ids double as PlayerPrefs keys and as platform achievement ids, the built strings have to match the old literals character for character. With the values 50, 100, 150, 200, 300, 400, 500, 700, 900, 1100 and 1300 they do. The loop stops with `break` as soon as `_stageNum < threshold`. Since the array is ascending, every later threshold would fail its comparison too, which matches the old chain where those branches simply never matched. A recorded key means `continue`. An unrecorded one goes to `ReportProgress`, and the loop returns right away unless `_reportAll` is set.

Two examples show the difference. With stage 120 and no keys set, both the old code and the new default send only `ACHIEVEMENT_ID_STAGE_50`. With `_reportAll` true, the same input sends `ACHIEVEMENT_ID_STAGE_50` and then `ACHIEVEMENT_ID_STAGE_100`, and stops at 150 because 120 < 150. With stage 1300 and the 50 and 100 keys already set, the default sends only 150. The catch-up mode sends 150, 200, 300, 400, 500, 700, 900, 1100 and 1300 in one call.

There are a few edge cases. A stage below 50 breaks on the first entry and reports nothing, as before. A stage exactly equal to a threshold counts as reached, because the old test was `>=` and the new stop condition is the strict opposite, `<`. In catch-up mode the reports are fired without waiting for each other. Each callback writes only its own key, so they cannot interfere. A failed one leaves its key unset and is picked up by a later check, which is what the comment in `ReportProgress` already says. If catch-up and a normal check run close together, the same achievement could be sent twice before a callback lands. Reporting 100 percent progress on an already unlocked achievement is harmless, so I am not adding in-flight tracking.

The summary comment on `AchievementsCheck` describes only one-per-call behaviour, so I am keeping that description for the default and adding a sentence for the catch-up mode with the same stage-120 example. The file header's statement that a key's presence counts as already reported stays true.

A test should pin down a few things, with `Social.ReportProgress` stubbed to record ids. With default arguments, the sequence of ids sent for any stage must be the same as the old chain's, including stages exactly on a threshold and stages below 50. With `_reportAll` true, exactly the reached thresholds without keys must be sent, in ascending order. A stage of 49 must send nothing in either mode.

@@ -28,6 +28,13 @@
     }
     #endregion
 
+    // Stage numbers that unlock an achievement, in ascending order. Each one maps to the id
+    // "ACHIEVEMENT_ID_STAGE_" + number, which is also its PlayerPrefs key.
+    private static readonly int[] stageAchievementThresholds =
+    {
+        50, 100, 150, 200, 300, 400, 500, 700, 900, 1100, 1300
+    };
+
     public bool Authenticated
     {
         get
@@ -48,55 +55,32 @@
     }
 
     /// <summary>
-    /// Each call reports at most one achievement: the first threshold that is reached and not yet
-    /// recorded. For stage 120 with nothing recorded, the 50 achievement is sent. The 100 one waits
-    /// for a later call, and that call comes only after the 50 key has been saved on success.
+    /// By default each call reports at most one achievement: the first threshold that is reached
+    /// and not yet recorded. For stage 120 with nothing recorded, the 50 achievement is sent. The
+    /// 100 one waits for a later call, and that call comes only after the 50 key has been saved on
+    /// success. With _reportAll set, every reached threshold that is not yet recorded is sent in
+    /// the same call, so stage 120 with nothing recorded sends both the 50 and the 100 achievements.
     /// </summary>
-    public void AchievementsCheck(int _stageNum)
+    public void AchievementsCheck(int _stageNum, bool _reportAll = false)
     {
-        if (_stageNum >= 50 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_50"))
+        foreach (int threshold in stageAchievementThresholds)
         {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_50");
-        }
-        else if(_stageNum >= 100 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_100"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_100");
-        }
-        else if (_stageNum >= 150 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_150"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_150");
-        }
-        else if (_stageNum >= 200 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_200"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_200");
-        }
-        else if (_stageNum >= 300 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_300"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_300");
-        }
-        else if (_stageNum >= 400 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_400"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_400");
-        }
-        else if (_stageNum >= 500 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_500"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_500");
-        }
-        else if (_stageNum >= 700 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_700"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_700");
-        }
-        else if (_stageNum >= 900 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_900"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_900");
-        }
-        else if (_stageNum >= 1100 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_1100"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_1100");
-        }
-        else if (_stageNum >= 1300 && !PlayerPrefs.HasKey("ACHIEVEMENT_ID_STAGE_1300"))
-        {
-            ReportProgress("ACHIEVEMENT_ID_STAGE_1300");
+            if (_stageNum < threshold)
+            {
+                break;
+            }
+
+            string id = "ACHIEVEMENT_ID_STAGE_" + threshold;
+            if (PlayerPrefs.HasKey(id))
+            {
+                continue;
+            }
+
+            ReportProgress(id);
+            if (!_reportAll)
+            {
+                return;
+            }
         }
     }
 
